The results/status tab page only hands its extra messages path to the view model when the page asks to be brought into view, or when the attached value changes while the page is already loaded. A page that loads, or gets a new view model, after the path was set on its tab item shows that view model without the path until some later bring-into-view request happens. The page should pass the current path from its tab item as soon as it loads and as soon as a view model is attached, so the messages are right from the start.

The page gets the path in two ways. The first is the change callback of the attached property. It finds a page of this type below the element whose value changed, and it only acts when that page is already loaded. The second is the RequestBringIntoView handler in the constructor. It reads the value from the parent, if the parent is an MMTabItem, and passes it to SyncMsgPath. SyncMsgPath reads the view model from DataContext and calls ResolveUpdateParameter with "extra_message_path". If there is no view model it returns without doing anything.

This leaves two gaps. When the page finishes loading, nothing pushes the path. A value set on the tab item before loading was skipped by the change callback, and it stays unapplied until a bring-into-view request comes. When the view model is replaced, OnViewModelChanged only calls the base method. The new view model therefore starts without the parameter, even though the tab item already holds a value. The comment in SyncMsgPath openly leaves this to "the next bring-into-view request", and nothing guarantees such a request will happen.

I want the page to sync itself in two more places: on Loaded, and in OnViewModelChanged. Both need the same step, "read the value from the parent tab item and push it", that the bring-into-view lambda does inline today. So I move that step into one helper, SyncMsgPathFromParent, and all three triggers call it. The helper takes the target view model as an argument. The reason is OnViewModelChanged: DataContext may not yet point to the new view model when that override runs, so I pass newValue directly and do not rely on DataContext. For that I split SyncMsgPath. The existing string-only method stays and still reads DataContext, because the property change callback calls it. It forwards to a static overload that takes the view model and the path and keeps the null check and the ResolveUpdateParameter call unchanged.

I could instead make the change callback ignore IsLoaded. But that callback walks the descendants of whatever element changed, and the loaded check was probably put there on purpose. Pulling the value at the moments the page becomes usable is the smaller and safer change, and it matches the pull approach the bring-into-view handler already uses. I also considered setting DataContext myself in OnViewModelChanged, but that is the base class's business.

Edge cases. If the parent is not an MMTabItem, the helper does nothing, just as the old lambda did. If newValue is null, for example when the view model is detached, the static overload returns early. If newValue is some other CxvViewModel, the as cast gives null and nothing happens. That cast should compile, since MMGeneric_Results_Status_ViewModel is the registered ViewModelType and so very probably derives from CxvViewModel. An explicitly stored null path is still passed through, as before, because the helper only checks the item and not the value. Pushing the same path twice, for example on Loaded and then on bring-into-view, just repeats the same ResolveUpdateParameter call. That is probably harmless, because bring-into-view already repeats it today.

Here is an example. A tab item has ExtraMessagesPath set to "C:\msgs" before its page is loaded, and the view model is attached later. Today the change callback skips the page because it is not loaded. Attaching the view model pushes nothing. The view model holds no "extra_message_path" until the page requests to be brought into view. With the change, OnViewModelChanged calls ResolveUpdateParameter("extra_message_path", "C:\msgs") on the new view model right away, and Loaded pushes it again if DataContext is already set when the page loads. A page whose parent is not an MMTabItem behaves the same under both versions: nothing is pushed on these triggers.

The comments have to follow. The header comment says the value is read again only on bring-into-view, the constructor comment explains the lambda, and the comment in SyncMsgPath says the path waits for the next bring-into-view request. All three must mention the load and view-model triggers. No public name changes: the attached property, its getter and setter, and the ProgId stay as they are.

A test should put the page inside an MMTabItem that carries a path and then attach a view model. It should check that the view model received the parameter without any bring-into-view request. A second test should set the path before loading, raise Loaded, and check that the path arrives. A third should cover the negative cases: a null view model and a page whose parent is not an MMTabItem, with no call made and no exception thrown.

@@ -1,9 +1,9 @@
 /*
  * A WPF tab page that passes an attached "extra messages path" string to its view model as the
  * "extra_message_path" parameter. The path is set on an element that contains the page, and a
- * change is pushed only if the page is already loaded. Whenever the page asks to be brought into
- * view, it reads the value again from its parent tab item, so changes made while it was not loaded
- * still reach the view model.
+ * change is pushed only if the page is already loaded. The page also reads the value again from
+ * its parent tab item when it loads, when it gets a new view model and whenever it asks to be
+ * brought into view, so changes made while it was not loaded still reach the view model.
  */
 using System.Windows;
 using BelneLia.LanroVex.MMControls;
@@ -34,15 +34,16 @@
         {
             ViewModelType = typeof(MMGeneric_Results_Status_ViewModel);
             InitializeComponent();
-            // Reads the path from the parent tab item on each bring-into-view request, because the
-            // change handler below skips pages that are not loaded.
+            // Reads the path from the parent tab item when the page loads and on each
+            // bring-into-view request, because the change handler below skips pages that are
+            // not loaded.
+            this.Loaded += (d, e) =>
+            {
+                SyncMsgPathFromParent(DataContext as MMGeneric_Results_Status_ViewModel);
+            };
             this.RequestBringIntoView += (d, e) =>
             {
-                var item = this.Parent as MMTabItem;
-                if (item != null)
-                {
-                    SyncMsgPath(GetExtraMessagesPath(item));
-                }
+                SyncMsgPathFromParent(DataContext as MMGeneric_Results_Status_ViewModel);
             };
         }
 
@@ -74,16 +75,32 @@
         }
         private void SyncMsgPath(string path)
         {
-            // With no view model bound yet the call does nothing, and the path is picked up on the
-            // next bring-into-view request.
-            var vm = DataContext as MMGeneric_Results_Status_ViewModel;
+            // With no view model bound yet the call does nothing; the path is picked up when a
+            // view model arrives, when the page loads or on the next bring-into-view request.
+            SyncMsgPath(DataContext as MMGeneric_Results_Status_ViewModel, path);
+        }
+        private void SyncMsgPathFromParent(MMGeneric_Results_Status_ViewModel vm)
+        {
+            var item = this.Parent as MMTabItem;
+            if (item != null)
+            {
+                SyncMsgPath(vm, GetExtraMessagesPath(item));
+            }
+        }
+        private static void SyncMsgPath(MMGeneric_Results_Status_ViewModel vm, string path)
+        {
             if (vm == null) return;
             vm.ResolveUpdateParameter("extra_message_path", path);
         }
 
         protected override void OnViewModelChanged(CxvViewModel oldValue,
                                                   CxvViewModel newValue)
-        { base.OnViewModelChanged(oldValue, newValue); }
+        {
+            base.OnViewModelChanged(oldValue, newValue);
+            // A newly attached view model gets the current path right away instead of waiting
+            // for the next bring-into-view request.
+            SyncMsgPathFromParent(newValue as MMGeneric_Results_Status_ViewModel);
+        }
 
     } // Class
 } // Namespace
